Picking up a field item can pay out more than once. When the player and a fireball, or the sub-player, touch the same apple in one frame, or when one item gets both a collision and a trigger contact, each contact adds the full scaled score and the same amount of experience before the item disappears. A 500-point apple at a 2.5 multiplier can then give 2500 instead of 1250. Each item should count exactly once, however many contacts reach it before it is gone. Only its own base value times the current multiplier should be added.

Both physics callbacks check the other object's tag against Player, SubPlayer and PlayerFireball and call ItemGet when it matches. ItemGet computes scoreValue times the static scoreBonus and passes that amount to both sm.AddScore and lm.ExpScore. Then it calls Destroy(parent). Nothing records that the item has already been taken, so the only thing that stops a second payout is the object no longer existing.

Destroy does not remove the object right away. Unity defers it until the current frame's update loop is over. Every contact reported before then, including contacts from later fixed steps in a slow frame, reaches OnCollisionEnter2D or OnTriggerEnter2D, and each one runs ItemGet in full. Several common situations produce this: the player and one of their fireballs arriving together, the sub-player overlapping at the same moment as the player, a player made of more than one collider, or an item tree that has both a solid and a trigger collider. Each one adds the score and the experience again.

Take an apple with scoreValue 500 after LevelCheck2(37), which sets the multiplier to 2.5. Today a player and a fireball touching it in the same frame give 1250 twice, so the score and the experience each go up by 2500. At the starting multiplier of 1.0, the same two contacts give 1000 instead of 500. After the fix, the first contact adds 1250 (or 500) once, and any later contact in that frame does nothing.

The fix belongs in ItemGet, because that is the single place where value changes hands. I will add a private bool, collected. ItemGet returns at once if it is set, and sets it before calling the managers. Because the check is in ItemGet and not in each callback, every path to ItemGet is covered: collision, trigger, and any future caller inside the class. I considered checking the flag in both callbacks instead, but that repeats the same rule twice and leaves ItemGet itself unprotected.

The two callbacks also repeat the same three-tag condition word for word. I will move that condition into one private TryPickup(GameObject other) that both callbacks call. It is the same check with the same tags and no new behaviour, but it gives the item one entry point for contacts, next to the once-only rule it leads to. The comment saying that a collision and a trigger lead to the same pickup stays true, so it stays where it is.

As a second layer, ItemGet will disable every Collider2D under parent right after the payout. Contacts already queued for the current physics step may still arrive, and the flag handles those. Disabling the colliders stops later fixed steps in the same frame from producing new enter events at all. It also stops a solid item from blocking the player for the rest of the frame. Disabling the colliders of the whole root tree matches what already happens to that tree: ItemGet destroys the same root, so nothing under it survives anyway.

The flag is an instance field, not a static one, on purpose. scoreBonus is deliberately shared by every item, but being collected belongs to one item. A static flag would stop every other apple from ever paying out after the first pickup. ScoreBonusReset and LevelCheck2 do not touch the new field, and they need no change. A new item always starts uncollected because the field defaults to false.

On ordering: collected is set before sm.AddScore and lm.ExpScore run. Even if one of those calls somehow led to another contact being processed, it could not pay again. If Start has not run and sm is still null, the call throws as it does today. The file already states that Start must run first, so I am not changing that here. The remaining fields stay as they are: scoreFinal still holds the last scaled amount, and parent is still the root found in Start.

Callers outside the class keep working. Other scripts call ScoreBonusReset on an ItemHealth found by the Item tag, DropItemHealth uses the static LevelBonus, and LevelManager calls LevelCheck2. None of these signatures or results change. The only effect a player can observe is that a single item now adds its score and experience exactly once. The header comment and ItemGet's summary need to say so, and the new field gets a comment explaining why the deferred Destroy makes it necessary.

A play-mode test should spawn one item with scoreValue 500 and set the multiplier through LevelCheck2(37). It should then deliver a Player contact and a PlayerFireball contact in the same frame and assert that score and experience each rose by exactly 1250. A second case should give the item a trigger collider and a solid collider and touch both at once, with the same once-only result. A third case should check that two separate items picked up in the same frame each still pay their own amount, which shows the flag is per instance.

@@ -2,7 +2,9 @@
  * Scores a field item once the player side touches it. Start looks up the score, level and bonus
  * managers by object name. A collision or trigger from an object tagged Player, SubPlayer or
  * PlayerFireball then calls ItemGet, which scales scoreValue by the shared multiplier, adds the
- * same amount to score and experience, and destroys the item's root object. The multiplier is one
+ * same amount to score and experience, and destroys the item's root object. An item pays out only
+ * once: Destroy waits until the end of the frame, so any later contact before then is ignored and
+ * the colliders under the root are switched off at pickup. The multiplier is one
  * static value for every ItemHealth: LevelCheck2 on any instance sets it through the LevelBonus
  * table, which DropItemHealth also uses, and ScoreBonusReset puts it back to 1. Start must run
  * before a hit or LevelCheck2, since both use the managers it finds.
@@ -35,6 +37,12 @@
     /// Holds only the last pickup's scaled amount; nothing else in the class reads it.
     /// </summary>
     private float scoreFinal;
+    /// <summary>
+    /// Set by the first pickup of this item. Destroy only takes effect at the end of the frame, so
+    /// without this a second contact in the same frame (player and fireball together, or a
+    /// collision and a trigger on the same item) would add the score and experience again.
+    /// </summary>
+    private bool collected;
     /// <summary>
     /// Static like the enemies' multipliers, and separate from them, so it is set and reset on its own.
     /// </summary>
@@ -178,30 +186,48 @@
     {
         // A physical collision and a trigger contact lead to the same pickup; any other tag is
         // ignored.
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "SubPlayer" || collision.gameObject.tag == "PlayerFireball")
+        TryPickup(collision.gameObject);
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision_ex)
+    {
+        TryPickup(collision_ex.gameObject);
+    }
+
+    /// <summary>
+    /// Common entry for both contact kinds: only Player, SubPlayer and PlayerFireball lead to
+    /// ItemGet, which itself makes sure the item pays out only once.
+    /// </summary>
+    private void TryPickup(GameObject other)
+    {
+        if (other.tag == "Player" || other.tag == "SubPlayer" || other.tag == "PlayerFireball")
         {
             ItemGet();
         }
     }
 
-    private void OnTriggerEnter2D(Collider2D collision_ex)
-    {
-        if (collision_ex.gameObject.tag == "Player" || collision_ex.gameObject.tag == "SubPlayer" || collision_ex.gameObject.tag == "PlayerFireball")
+    /// <summary>
+    /// Adds scoreValue times the multiplier to the score and the experience once, then removes the
+    /// root. Any further call before the root is gone does nothing.
+    /// </summary>
+    void ItemGet()
+    {
+        if (collected)
         {
-            ItemGet();
+            return;
         }
-    }
-
-    /// <summary>
-    /// Adds scoreValue times the multiplier to the score and the experience, then removes the root.
-    /// </summary>
-    void ItemGet()
-    {
+        collected = true;
         // Example: an apple worth 500 gives 500 at the starting 1.0. After LevelCheck2(37) sets
         // 2.5, it gives 1250, added both as score and as experience.
         scoreFinal = scoreValue * scoreBonus;
         sm.AddScore(scoreFinal);
         lm.ExpScore(scoreFinal);
+        // Switch off every collider under the root so no new contacts reach the item, or block the
+        // player, during the rest of the frame before Destroy removes the whole tree.
+        foreach (Collider2D col in parent.GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = false;
+        }
         Destroy(parent);
     }
 
